Switching the authentication site from requiring a password to fully delegating credential validation is written as soon as OK is pressed in the dialog. The dialog has one checkbox, so a single stray click is enough to stop the site asking for passwords, and nothing warns the administrator first. When that direction of change is chosen, the action should ask for explicit confirmation and apply nothing if the administrator declines. Turning the password requirement back on should stay immediate. Code that hosts the action should be able to turn the prompt off.

Today HandleAction reads PasswordRequired from the cached data model and seeds the dialog with its inverse, FullyDelegateCredentialValidation. If the console returns DialogResult.OK, it inverts the checkbox back into newPasswordRequired. When that value differs from originalPasswordRequired, it calls GallaVikBL.SetPasswordRequired and then Refresh. The same path serves both directions. Both are one tick and one OK away from being applied, and only the unchanged-value check stands between the dialog and the command.

The two directions do not carry the same weight. Setting PasswordRequired to true makes the site stricter, and an accidental change there costs an extra prompt for users. Setting it to false means the site stops asking for a password and relies only on delegated validation, and that is easy to miss in a dialog with a single checkbox. So I want a confirmation only when newPasswordRequired is false and different from the original value. Declining should return before SetPasswordRequired and Refresh run, so the model and the listeners see exactly what they saw before.

For the prompt I plan to use the console's own message box, AuthenticationScopeNode.SnapIn.Console.ShowDialog with a Microsoft.ManagementConsole.MessageBoxParameters, instead of System.Windows.Forms.MessageBox. The dialog is already shown through that console, and the MMC overload parents the box correctly and keeps it modal to the snap-in. The file already spells Microsoft.ManagementConsole types in full, as with SyncActionEventArgs. I keep that style rather than adding a using, which also avoids any type-name clash with System.Windows.Forms. The buttons are Yes and No, the icon is a warning, and the default button is the second one, so pressing Enter without reading does not apply the change. The caption reuses Resources.Configure_Delegated_Authentication, which already titles the dialog.

The text needs a home. The Resources class is generated from the project's resource file, so I will not invent a new resource key that this class cannot define. I keep the sentence in a private const string next to ActionId. That keeps it in one place and easy to move into resources later.

The task also asks that hosts can switch the prompt off. I add a public bool, RequireConfirmationToDelegate, and set it to true in the constructor, whose body is currently empty. I avoid an auto-property initializer in case the project's language level predates it. The one construction site I know of creates the handler with only the scope node and then calls CreateItem("EnableProtocol", true, null). It keeps compiling unchanged and gets the prompt by default, which is the point of the request. The ActionId string, which another node switches on as "ConfigureDelegatedAuthentication", stays as it is.

I considered an alternative: on No, reopen the dialog with the administrator's choice still in place. That would mean looping around the MMCDialogHost or building a second host. It adds state for little gain, because the administrator can simply open the action again. A plain cancel is easier to reason about and matches what Cancel in the dialog already does. I also considered asking in every direction. That would add a prompt to the harmless change and train people to click through it.

Take a site whose model has PasswordRequired true. The dialog opens unticked. The administrator ticks it and presses OK, so newPasswordRequired is false. Today SetPasswordRequired(…, false) runs at once and Refresh follows. With the new lines, a Yes/No warning appears first. No returns from inside the using block, which still disposes the host, and SetPasswordRequired and Refresh are never called. Yes proceeds exactly as before. Now take a site with PasswordRequired false. The dialog opens ticked. Unticking and pressing OK gives newPasswordRequired true, and that is applied straight away with no prompt, as today. Pressing OK with no change still skips everything, because the inequality check stays outside the new condition.

Edge cases are few. If a host sets RequireConfirmationToDelegate to false, the short-circuit in the condition means ConfirmFullDelegation is never called and behaviour matches today. Closing the message box by any means other than Yes counts as a refusal, because the helper compares strictly against DialogResult.Yes. The file header describes HandleAction as writing back a changed value on OK, so I extend that sentence to mention the confirmation and keep it true.

A test should pin four behaviours. First, a true-to-false change shows the confirmation, and on No there is no SetPasswordRequired call and no Refresh. Second, on Yes it calls SetPasswordRequired with false and then refreshes. Third, a false-to-true change never shows the prompt. Fourth, with the property cleared, the true-to-false change applies without any prompt.

@@ -3,7 +3,8 @@
  * and fully delegating credential validation. CreateItem offers the entry only after the shared
  * business-logic object has a data model, loading one if none is cached. HandleAction seeds a
  * modal dialog from the model's PasswordRequired flag. On OK it writes back only a changed value,
- * then calls the base Refresh to reload the model and notify listeners.
+ * then calls the base Refresh to reload the model and notify listeners. Turning the password
+ * requirement off is confirmed first unless RequireConfirmationToDelegate is cleared.
  */
 using System.Windows.Forms;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.GallaVikExtension.Dialogs.ConfigureDelegatedAuthentication;
@@ -19,9 +20,20 @@
     {
         public const string ActionId = "ConfigureDelegatedAuthentication";
 
+        private const string ConfirmFullDelegationText =
+            "Fully delegating credential validation means the site will no longer require a password.\n\n" +
+            "Do you want to apply this change?";
+
         public ConfigureDelegatedAuthentication(AuthenticationNode authenticationScopeNode) : base(authenticationScopeNode)
         {
+            RequireConfirmationToDelegate = true;
         }
+
+        /// <summary>
+        /// When true (the default), switching the site from requiring a password to fully
+        /// delegating credential validation asks for confirmation before the change is written.
+        /// </summary>
+        public bool RequireConfirmationToDelegate { get; set; }
 
         public override ActionsPaneItemWrapper CreateItem(string insertRelativeToId, bool insertBefore, object tag)
         {
@@ -71,6 +83,12 @@
                     // Pressing OK without changing anything skips the command and the refresh.
                     if (newPasswordRequired != originalPasswordRequired)
                     {
+                        // Dropping the password requirement is confirmed first when requested;
+                        // declining leaves the site and the cached model exactly as they were.
+                        if (!newPasswordRequired && RequireConfirmationToDelegate && !ConfirmFullDelegation())
+                        {
+                            return;
+                        }
                         // Update the IsPasswordRequired flag
                         GallaVikBL.SetPasswordRequired(AuthenticationScopeNode.AuthenticationSiteSummary.IISSiteDetails, newPasswordRequired);
                         // Reloads the model so the next dialog reflects the new flag, and
@@ -80,5 +98,20 @@
                 }
             }
         }
+
+        private bool ConfirmFullDelegation()
+        {
+            var parameters = new Microsoft.ManagementConsole.MessageBoxParameters
+            {
+                Caption = Resources.Configure_Delegated_Authentication,
+                Text = ConfirmFullDelegationText,
+                Buttons = MessageBoxButtons.YesNo,
+                Icon = MessageBoxIcon.Warning,
+                DefaultButton = MessageBoxDefaultButton.Button2
+            };
+
+            // Anything other than an explicit Yes leaves the password requirement in place.
+            return AuthenticationScopeNode.SnapIn.Console.ShowDialog(parameters) == DialogResult.Yes;
+        }
     }
 }
